The metadata round-trip test puts only one field, one image and one exported report in each collection, and never checks the image's file name or the exported report's file name and format. Entries lost, reordered or half-written would go unnoticed. The test should cover several entries and all their values.

The round-trip test fills each collection with a single entry and reads back only part of it. For the image it compares SuppressCondition but not FileName, and for the exported report it compares Style but not FileName or Format. With one entry per collection, nothing shows whether a second survives or whether the order holds. That matters because the assertions themselves read fields and images by index.

I extend this test rather than write a new one, since the objects and the write and read steps are already here. The joined table gets a second field, AREA_ID, mapped to ID with a string type, so it differs from the integer POP field in every value compared. A second image, map2.png, carries the opposite condition, and a second exported report is a pdf in the Print style. Distinct values mean that a swap or a repeated first entry cannot pass.

Two exported reports would make the present Single() call throw, so that check has to change. I compare the whole sequence instead, joining file name, format and style into one string per report. This still fixes the number of reports and still checks Screen, and adds the order and the other two values. Suppose Format came back null for Site.csv: today Style is still Screen and the assertion passes, while the new comparison gets "Site.csv||Screen" where it expects "Site.csv|csv|Screen" and fails. Likewise, if only the first field were kept, the present check on Fields[0] passes, but the new count of 2 does not hold.

I also check the joined table's own name and file name, which are probably set where the table is created earlier in the test. I give every new entry a full set of values, because how an unset condition or mapping reads back, as null or as an empty string, is a separate question that still has to be checked and should not be settled here by accident.

@@ -136,9 +136,16 @@
 			field.MapTo = "TOTPOP_CY";
 			field.Type = esriFieldType.esriFieldTypeInteger;
 			table.Fields.Add(field);
+			IReportFieldInfo area = table.Fields.CreateItem();
+			area.Name = "AREA_ID";
+			area.MapTo = "ID";
+			area.Type = esriFieldType.esriFieldTypeString;
+			table.Fields.Add(area);
 			meta.JoinTableInfos.Add(table);
 			meta.Images.Add(new ReportTemplateMetadata.ImageInfo { FileName = "map1.png", SuppressCondition = "({AREA_ID} <> '1')" });
+			meta.Images.Add(new ReportTemplateMetadata.ImageInfo { FileName = "map2.png", SuppressCondition = "({AREA_ID} = '1')" });
 			meta.ExportedReports.Add(new ReportMetadata.ExportedReport { FileName = "Site.csv", Format = "csv", Style = "Screen" });
+			meta.ExportedReports.Add(new ReportMetadata.ExportedReport { FileName = "Site.pdf", Format = "pdf", Style = "Print" });
 			// Writes metadata.xml into the given folder; reading it back sets FolderPath to that
 			// folder.
 			meta.Serialize(m_folder.Root);
@@ -155,8 +162,16 @@
 			Assert.Equal(esriBAReportTableType.esriBAReportTableTotalsForStore, joined.Type);
 			Assert.Equal("TOTPOP_CY", joined.GetFieldByProgName("POP").MapTo);
 			Assert.Equal(esriFieldType.esriFieldTypeInteger, joined.Fields[0].Type);
+			Assert.Equal(new[] { "joined", "joined.dbf" }, new[] { joined.Name, joined.FileName });
+			// Fields, images and exported reports all come back in the order they were added.
+			Assert.Equal(2, joined.Fields.Count);
+			Assert.Equal(new[] { "AREA_ID", "ID" }, new[] { joined.Fields[1].Name, joined.Fields[1].MapTo });
+			Assert.Equal(esriFieldType.esriFieldTypeString, joined.Fields[1].Type);
+			Assert.Equal(new[] { "map1.png", "map2.png" }, new[] { read.Images[0].FileName, read.Images[1].FileName });
 			Assert.Equal("({AREA_ID} <> '1')", read.Images[0].SuppressCondition);
-			Assert.Equal("Screen", read.ExportedReports.Single().Style);
+			Assert.Equal("({AREA_ID} = '1')", read.Images[1].SuppressCondition);
+			Assert.Equal(new[] { "Site.csv|csv|Screen", "Site.pdf|pdf|Print" },
+				read.ExportedReports.Select(e => e.FileName + "|" + e.Format + "|" + e.Style));
 		}
 
 		[Fact]
